Only the account balance reply marks itself as loaded, through the LoadingCheck_Balance session flag. The account change reply and the resource balance reply give no such signal, so a screen cannot tell whether that data has arrived. An empty balance reply, for example when there are no accounts yet, throws before the flag is set. This leaves a waiting screen stuck.

All three replies should set a loading flag once their data is stored, even when the reply is empty. The new flags are LoadingCheck_Change and LoadingCheck_ResourceBalances. Scripts should also be able to clear the flags before asking for fresh data.

Three handlers in WebView take replies in the same comma-separated code:value format: After_Get_GLBalance, After_Get_ResourceBalances and After_Get_GLChange. Each splits the reply on commas and then splits every piece on a colon. The code goes in as the key and the value as the data, into DB.Set_CodeBalance, DB.Set_ResourceBalance or DB.Set_CodeChange. Only the first of them then records that its data is in, by writing "1" to the session key LoadingCheck_Balance. The comment above After_Get_ResourceBalances even says so: same format, but without setting the loading flag.

So a screen that needs account changes or resource balances, such as the chart analysis that the Chinese comment above the resource handler mentions, has nothing to wait on. It can only guess from whether some code already has a value. A code that legitimately has no entry looks the same as data that has not arrived yet.

There is a second weakness in all three loops, and it touches the one flag that does exist. With an empty reply, v.Split(',') yields one empty string. Splitting that on ':' yields a single empty element, and indexing [1] throws IndexOutOfRangeException. For After_Get_GLBalance this means v = "" never reaches the DB.Set_Session("LoadingCheck_Balance", "1") line. A screen waiting for balances would wait forever on a game that simply has no balances yet. An empty reply is a plausible answer from the server for a fresh game, so this is a gap and not a corner case.

What I want is a uniform rule. Each of the three handlers stores whatever pairs it gets and then sets its own loading flag to "1". An empty reply counts as a successful reply with no pairs. The new keys are LoadingCheck_Change and LoadingCheck_ResourceBalances, named after the existing LoadingCheck_Balance, so any script reading them follows the same pattern. Other scripts read these keys by name, so the names matter and belong in the task.

For the empty case I guard each loop with v.Length > 0, the same test After_Get_DeptPolicy already uses, rather than string.IsNullOrEmpty. A null reply today throws NullReferenceException from v.Split. With the Length test it still throws NullReferenceException, so nothing changes for null. IsNullOrEmpty would quietly turn a null into a "loaded" flag, and I do not want to decide that here.

I considered pulling the parsing into one shared helper that returns the list of pairs, since the three loops are copies. But parsing everything first and storing afterwards changes what happens with a malformed reply. Today "1002:500,2202" stores 500 for 1002 and then throws on the second piece, so the first value is kept. A parse-then-store helper would store nothing. The doc comment promises the IndexOutOfRangeException for a pair without a colon, and I keep both that exception and the partial storing exactly as they are. So each loop stays where it is, only wrapped in the guard. The flag is set after the loop, which means a malformed reply still leaves its flag unset. That is right: the data did not fully arrive.

Two examples make the difference concrete. With v = "" to After_Get_GLBalance, the present code throws IndexOutOfRangeException and LoadingCheck_Balance keeps whatever it held before. With the guard, nothing is stored and LoadingCheck_Balance becomes "1". With v = "1002:500,2202:30" to After_Get_GLChange, the present code stores "500" for 1002 and "30" for 2202 and sets no flag. The new code stores the same two values and then sets LoadingCheck_Change to "1". After_Get_ResourceBalances behaves the same way with LoadingCheck_ResourceBalances.

Once a flag is "1" it stays "1". After_Set_Dec asks for the 1002 balance again after every decision. A screen that wants to know whether that fresh reply has landed cannot tell from a flag that was already set at startup. So I add a small public static method that writes "0" to all three flags through DB.Set_Session. A script can call it right before it sends new requests and then wait for the flags to turn back to "1". I make it static, like LogDec, so scripts that call WebView.LogDec directly can use it the same way without holding a WebView.

I do not reset the flags automatically inside After_Set_Dec or anywhere else in the request path. The existing LoadingCheck_Balance is probably watched by a loading screen that expects it to stay set once the first load is done. Dropping it to "0" behind that screen's back on every decision could make it think the game is loading again. Keeping the reset explicit leaves today's behaviour untouched for anyone who does not call it.

Nothing in AfterQuery needs to move. The Get_GLBalance, Get_GLChange and Get_ResourceBalances branches already route to these handlers above the generic GET_ branch. The session keys under which the data itself is stored, and the request parameters, stay exactly the same, so no server contract or saved data is affected. The comment above After_Get_ResourceBalances becomes false and is rewritten. The doc comment on After_Get_GLBalance gains a sentence about empty replies. The header comment gets a line about the flags so the rule is stated where the dispatch is described.

A test should pin down several things. An empty reply to each of the three handlers sets its flag to "1" and stores no codes. A well-formed reply stores every pair and sets the flag. A reply with a piece lacking a colon still throws IndexOutOfRangeException, keeps the pairs before it, and leaves the flag unchanged. After the reset method runs, all three keys read "0", and a following reply sets only its own flag back to "1".

@@ -5,6 +5,8 @@
  * builder clears and refills the shared form_parameters dictionary, so the next call carries
  * whatever was added last. Named cases are tested before the generic SET_ and GET_ prefix
  * branches, so a new special case must sit above them.
+ * The three code:value replies (GL balance, GL change, resource balances) each set their own
+ * LoadingCheck_ session flag to "1" once stored, even when the reply is empty.
  */
 using System;
 using UnityEngine;
@@ -132,15 +134,19 @@
 
     /// <summary>
     /// Expects comma-separated code:value pairs; "1002:500,2202:30" stores "500" for 1002 and "30"
-    /// for 2202, and a pair without a colon throws IndexOutOfRangeException.
+    /// for 2202, and a pair without a colon throws IndexOutOfRangeException. An empty reply stores
+    /// nothing and still marks the balances as loaded.
     /// </summary>
     public void After_Get_GLBalance(string v) {
         print("存储科目余额:" + v);
-        string[] a = v.Split(',');
-        for (int i=0;i< a.Length; i++) {
-            string ccode = a[i].Split(':')[0];
-            string cvalue = a[i].Split(':')[1];
-            DB.Set_CodeBalance(ccode, cvalue);
+        if (v.Length > 0)
+        {
+            string[] a = v.Split(',');
+            for (int i=0;i< a.Length; i++) {
+                string ccode = a[i].Split(':')[0];
+                string cvalue = a[i].Split(':')[1];
+                DB.Set_CodeBalance(ccode, cvalue);
+            }
         }
         //记录已经加载完成
         DB.Set_Session("LoadingCheck_Balance", "1");
@@ -150,29 +156,40 @@
     public void After_Get_ResourceBalances(string v)
     {
          
-        // Same code:value format as After_Get_GLBalance, written to the resource balances and
-        // without setting the loading flag.
-        string[] a = v.Split(',');
-        for (int i = 0; i < a.Length; i++)
-        {
-            string ccode = a[i].Split(':')[0];
-            string cvalue = a[i].Split(':')[1];
-             
-            DB.Set_ResourceBalance(ccode, cvalue);
-        }
+        // Same code:value format as After_Get_GLBalance, written to the resource balances; an
+        // empty reply stores nothing and the LoadingCheck_ResourceBalances flag is set either way.
+        if (v.Length > 0)
+        {
+            string[] a = v.Split(',');
+            for (int i = 0; i < a.Length; i++)
+            {
+                string ccode = a[i].Split(':')[0];
+                string cvalue = a[i].Split(':')[1];
+
+                DB.Set_ResourceBalance(ccode, cvalue);
+            }
+        }
+        //记录已经加载完成
+        DB.Set_Session("LoadingCheck_ResourceBalances", "1");
 
     }
 
     public void After_Get_GLChange(string v)
     {
         print("存储科目发生额:" + v);
-        string[] a = v.Split(',');
-        for (int i = 0; i < a.Length; i++)
-        {
-            string ccode = a[i].Split(':')[0];
-            string cvalue = a[i].Split(':')[1];
-            DB.Set_CodeChange(ccode, cvalue);
-        }
+        // An empty reply stores nothing; the LoadingCheck_Change flag is set either way.
+        if (v.Length > 0)
+        {
+            string[] a = v.Split(',');
+            for (int i = 0; i < a.Length; i++)
+            {
+                string ccode = a[i].Split(':')[0];
+                string cvalue = a[i].Split(':')[1];
+                DB.Set_CodeChange(ccode, cvalue);
+            }
+        }
+        //记录已经加载完成
+        DB.Set_Session("LoadingCheck_Change", "1");
     }
 
 
@@ -420,6 +437,16 @@
     }
 #endregion
 
+    /// <summary>
+    /// Sets the balance, change and resource balance loading flags back to "0", so a screen can
+    /// wait for the replies to the requests it sends next. Nothing calls this automatically.
+    /// </summary>
+    public static void Reset_LoadingChecks() {
+        DB.Set_Session("LoadingCheck_Balance", "0");
+        DB.Set_Session("LoadingCheck_Change", "0");
+        DB.Set_Session("LoadingCheck_ResourceBalances", "0");
+    }
+
     public void Refresh_Session() {
         WSIO.WSR_DecValues();
     }
